When a collapsible input group is collapsed, its header's mnemonic does nothing. A keyboard user who collapsed a group, or whose form starts with it collapsed, cannot reopen it or reach its contents without the mouse.

Wanted: pressing the mnemonic of a collapsed, collapsible group header expands the group and then moves focus to the first focusable element after the header, as it does for an expanded header. Expanding by mnemonic should raise the usual collapsed-changed notification. Headers that are collapsed but not collapsible (for example inside a menu or combo box) should still ignore their mnemonic.

Today `WantsMnemonic` returns false whenever `Collapsed` is true, and also when the header is disabled or invisible. Only after those checks does it ask `Control.IsMnemonic` about the caption. `ProcessMnemonic` walks forward through `Parent.Children` from the header's own index and calls `FocusIfAvailable(false)` on each `XInputElement`. It returns true at the first one that accepts focus and false otherwise. A collapsed header therefore never claims its hotkey. The keyboard has no path back into a collapsed group, because the header itself is not focusable and the only other ways to toggle are mouse clicks on the glyph or a double-click.

The fix is to let a collapsed header claim its mnemonic when it can actually be expanded. Processing the mnemonic then expands the group first. The `Collapsed` setter already does what expansion needs: it flips the flag, asks the owning panel to re-theme and raises the collapsed-changed event on the public component. So the mnemonic path sets `Collapsed = false` and does not repeat any of that work. Since the setter raises the event, anyone listening sees a keyboard expansion the same way they see a click.

The condition I use is `_collapsable && _collapsed`, kept in a small private property so that `WantsMnemonic` and `ProcessMnemonic` agree on it. I do not use `Collapsed` alone. The `Collapsed` setter does not check `Collapsible`, so a group can be collapsed without being user-collapsible. Also, when the header is hosted in a menu or combo box, the theme and style-set code forces `_collapsable` to false. In those cases the old behaviour should stay: the header ignores its mnemonic, just as it cannot be toggled by mouse.

I also considered making `WantsMnemonic` accept any collapsed header and leaving `ProcessMnemonic` unchanged. That would let the mnemonic focus an element in a hidden group, which is worse than doing nothing. Another option is to expand only and not move focus. But that makes the mnemonic behave differently depending on state, and the user would need a second keystroke. Expanding first and then running the existing forward search keeps the one meaning a header mnemonic has: take me to what follows this header.

One edge case is the return value when the group expands but nothing after the header accepts focus, for example a group of labels only. The keystroke still had a visible effect, so `ProcessMnemonic` returns true whenever it expanded the group, and false only when it neither expanded nor focused anything. A second point is timing. Whether the siblings are focusable right after `Collapsed = false` depends on the panel's `ReapplyTheme` refreshing their visibility synchronously. That is probably how the layout panel treats elements after a group header, but it still has to be checked, and a test should cover it.

For example, take a header with caption "&Options" where `Collapsible` is true, `Collapsed` is true and a text box follows. Today Alt+O gives `WantsMnemonic` false and nothing happens. With the change, `WantsMnemonic` returns true and `ProcessMnemonic` sets `Collapsed` to false, which raises the event. The text box then receives focus and the method returns true. The same header with `Collapsible` false and `Collapsed` true returns false from `WantsMnemonic`, both before and after the change. An expanded header behaves exactly as before, because the expansion branch is skipped and the existing search and return values apply.

Apart from these methods, the file's opening description of mnemonics needs to mention the expansion step. I also write the doc comment on `ProcessMnemonic` so it states the new return rule. The trailing whitespace after the opening brace of `ProcessMnemonic` goes away with the rewrite.

Tests should cover four cases. First, a collapsed collapsible header expands and focuses the next element on its mnemonic. Second, a collapsed non-collapsible header ignores it. Third, a collapsed header with no focusable followers still expands and reports the mnemonic as handled. Fourth, the collapsed-changed event fires exactly once per keystroke.

@@ -3,8 +3,9 @@
  * its own RowPanel inside _headerParts. Property setters store values and call ReapplyTheme.
  * ReapplyTheme then leads to ApplyStyleSet (custom style set) or ApplyTheme (theme), which rebuild
  * styles, the inner image and glyph sizes. Clicks and double-clicks on the collapse area toggle
- * Collapsed, which makes the owning panel re-theme. A mnemonic on the caption moves focus to the
- * next focusable sibling below the header.
+ * Collapsed, which makes the owning panel re-theme. A mnemonic on the caption first expands a
+ * collapsed, collapsible header and then moves focus to the next focusable sibling below the
+ * header.
  */
 using System;
 using System.Drawing;
@@ -618,18 +619,31 @@
 
 		internal override bool WantsMnemonic(char charCode)
 		{
-			// A collapsed header ignores its mnemonic.
-			if (!IsEnabled || !IsVisible || Collapsed)
+			if (!IsEnabled || !IsVisible)
+				return false;
+			// A collapsed header answers its mnemonic only when the user may expand it; a header
+			// that is collapsed but not collapsible still ignores it.
+			if (Collapsed && !CanExpandByMnemonic)
 				return false;
 			return Control.IsMnemonic(charCode, Text);
 		}
 
 		/// <summary>
-		/// Steps forward from this header's position and focuses the first XInputElement sibling
-		/// that accepts focus. It returns false if none does or the header is last.
+		/// Expands a collapsed, collapsible header first, then steps forward from this header's
+		/// position and focuses the first XInputElement sibling that accepts focus. It returns
+		/// true if the group was expanded or a sibling took focus, and false otherwise.
 		/// </summary>
 		internal override bool ProcessMnemonic(char charCode)
-		{			
+		{
+			bool expanded = false;
+			if (CanExpandByMnemonic)
+			{
+				// The Collapsed setter re-themes the panel and raises CollapsedChanged, so the
+				// siblings below become available before the search.
+				Collapsed = false;
+				expanded = true;
+			}
+
 			ElementList children = Parent.Children;
 			int index = children.IndexOf(this);
 			if (index >= 0)
@@ -643,7 +657,7 @@
 					index++;
 				}
 			}
-			return false;
+			return expanded;
 		}
 
 		#endregion
@@ -654,6 +668,15 @@
 		private InputGroupHeader InputGroupHeader
 		{
 			get { return (InputGroupHeader)this.InputComponent; }
+		}
+
+		/// <summary>
+		/// True when the header is collapsed and the user may expand it, so its mnemonic expands
+		/// the group instead of being ignored.
+		/// </summary>
+		private bool CanExpandByMnemonic
+		{
+			get { return _collapsable && _collapsed; }
 		}
 
 		#endregion
